Once a user has started dragging the puzzle piece in the verification window, there is no way to back out: letting go after any movement submits the position for checking, even if the drag was a slip. Pressing Escape during a drag should abandon it, put the piece and handle back at the puzzle's starting position, and submit nothing. Escape outside a drag should behave as it does today.

A drag is tracked by two flags. PressedHandler sets isCanDrag, MovedHandler sets isMoved, and a release clears both. The only release that sends no check is one with no movement before it. As soon as the pointer has moved by any amount, isMoved is true and the user is committed to submitting wherever the piece happens to be. A rejected position probably costs a reload of the puzzle, and reloads are probably limited, so an accidental drag is not free.

The flags already express what a cancelled drag needs. With isCanDrag false, MovedHandler returns at its first check, so the piece stops following a pointer that is still held down. With isMoved false, the later release looks like a press without movement, which sends no check. Escape therefore only has to clear both flags and restore the visuals. A separate cancelled flag would be a third piece of state that the next press would have to reset. Dragging the piece back by hand is no substitute, because that release still counts as moved.

I override OnKeyDown on the window instead of attaching a key handler to the handle image, because an image does not normally hold keyboard focus. The override acts only when the key is Escape and isCanDrag is true. Every other key press goes to base.OnKeyDown, so Escape outside a drag keeps whatever meaning it has now. During a drag I mark the event as handled, so that the same key press does not also trigger something else, such as a cancel button. The callers assign OnSuccess and OnError, and a cancel invokes neither, because the user simply stays on the same puzzle.

Take a puzzle whose RelativeX is 30, with the piece dragged to 180. Today Escape does nothing to the drag, and the release submits a position with left 180. With the override, Escape sets the left of imgFront and imgSlider to 30 and the width of rectTrack to 0, and the release submits nothing. If the pointer is pressed but has not moved, Escape leaves the piece at 30 and brings back the arrow cursor and the normal handle image. I use RelativeX as the target because it should hold the loaded puzzle's starting offset, so no extra field is needed to remember where the drag began. Only the horizontal position is restored, since a drag probably never changes the top.

The flags and the cursor are reset before the try block, so the drag is over even if loading the handle bitmap throws; that failure is logged. Three comments tie the cursor, the flags and the handle image to release alone, so they have to mention the cancel as well. A test should press, move, send Escape, move again and release, then assert that the piece stays at RelativeX and no check is sent. It should also confirm that a fresh drag afterwards still submits, and that Escape with no drag in progress reaches the base method.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// These are static, so all instances share them. The hand is shown from press until
-        /// release, and the arrow comes back on release.
+        /// release or Escape, and the arrow comes back on either.
         /// </summary>
         static readonly Cursor cursorArrow = new Cursor(StandardCursorType.Arrow);
         static readonly Cursor cursorDragMove = new Cursor(StandardCursorType.Hand);
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// PressedHandler sets isCanDrag and ReleasedHandler clears it. MovedHandler sets isMoved and
-        /// each release clears it, so a press and release with no move sends no check.
+        /// each release clears it, so a press and release with no move sends no check. Escape during
+        /// a drag clears both, so the release that follows sends no check either.
         /// </summary>
         private bool isCanDrag = false;
         private bool isMoved = false;
@@ -74,7 +75,7 @@
         private int refreshCount = 0;
 
         /// <summary>
-        /// Handle images: Normal while idle and after release, Drag while the pointer is pressed;
+        /// Handle images: Normal while idle and after release or Escape, Drag during a drag;
         /// served by this part, so every program that opens the slider has them.
         /// </summary>
         private const string sliderBmpNormal = "avares://DrabeTia.UI.Avalonia/Assets/LoginBox/Normal.png";
@@ -376,6 +377,36 @@
             }
         }
 
+        /// <summary>
+        /// Escape during a drag cancels it: the piece and the handle go back to the puzzle's
+        /// starting offset and no check is sent. Any other key press is left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isCanDrag)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            e.Handled = true;
+            // The pointer is still down here. With both flags cleared, further moves are ignored
+            // and the coming release counts as one without a move.
+            isCanDrag = false;
+            isMoved = false;
+            this.Cursor = cursorArrow;
+            try
+            {
+                Canvas.SetLeft(imgFront, RelativeX);
+                Canvas.SetLeft(imgSlider, RelativeX);
+                this.rectTrack.Width = 0;
+                imgSlider.Source = StringExtension.LoadBitmapByURI(sliderBmpNormal);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("滑块取消拖动异常:" + ex.Message + " " + ex.StackTrace, true);
+            }
+        }
+
         void MovedHandler(object sender, PointerEventArgs e)
         {
             if (!isCanDrag)
